The FTDI, CH340 and latency answers of an external adapter can describe the wrong hardware. After its serial port is changed they still reflect the previous port, and a rescan that finds nothing, or a refresh while the port is absent, leaves the old details in place. When several FTDI adapters have used the same COM number, the latency may belong to one that is no longer plugged in.

These answers should always concern the adapter on the configured port, with old details forgotten once they no longer apply. Existing callers, including those that open the FTDI parameters key by port name, must keep working unchanged.

The FTDI check, the CH340 check and the latency reading all rest on SerialPortInfo, which is a snapshot of one device found by one scan. Nothing ties that snapshot to the port it was taken for. The SerialPort setter compares the value, stores it and raises its notification, and SerialPortInfo stays whatever it was. From that moment the device has a new port and the old port's hardware description.

NeedChangeLatencySpeed makes this worse, because it only calls RefreshComPorts when SerialPortInfo is null. A leftover snapshot therefore hides the need for a scan. Take a device on "COM3" whose snapshot has the DeviceID FTDIBUS\VID_0403+PID_6001+A1\0000, and change its port to "COM7", where a CH340 adapter sits. Today IsSerialPortFTDI stays true, no scan happens, the FTDIBUS search for COM7 finds nothing, the latency comes out as 0, and 0 counts as needing a change. So the property answers true for an adapter that has no FTDI latency at all.

With the snapshot dropped in the setter, the same sequence reaches the null check, scans for COM7, gets a DeviceID that does not begin with FTDIBUS, and answers false. The setter is the right place for this, since every route to a new port passes through it, whether a caller assigns it or the JSON reader fills it. Asking each caller to clear the snapshot would just move the same omission elsewhere.

One detail matters there: the setter's early return is case-sensitive, while the port is upper-cased or compared ignoring case wherever it is matched against the system's port list, the WMI names or the registry. Going from "com3" to "COM3" names the same port, so the snapshot should survive it. I compare ignoring case before dropping anything, and the stored text and the notification behave as they do now.

The scan has a second way of leaving old facts behind. GetSerialPortInformation assigns SerialPortInfo only when an entity name contains the port in parentheses, and when nothing matches it returns true with the earlier value still in place. A successful scan that finds no adapter is real information, so it should clear the snapshot. A WMI failure is different: it says nothing about the hardware, so I keep the earlier value and still return false.

RefreshComPorts has the same gap from the other side. If the port is unset or absent it does nothing, so an unplugged adapter stays described. If another adapter later takes that COM number, NeedChangeLatencySpeed sees a non-null snapshot and trusts it. Clearing in that branch means the next read scans the newcomer. A swap that nobody refreshes after still goes unnoticed until the next scan; closing that would mean a WMI enumeration on every property read, which is too heavy for a getter.

The third problem is in the registry. FindFDTIRegKey walks the FTDIBUS tree and returns the first key whose PortName equals the port. Windows keeps enumeration records for devices that are no longer connected, and COM numbers get reused, so two adapters can both have a record saying COM3. The walk has no way to tell which one is attached.

Suppose the record for A1 comes first, with LatencyTimer 2, and belongs to an adapter in a drawer, while B2 is plugged in with LatencyTimer 16. Today the reading is 2, which is inside the accepted 2 to 4 range, so NeedChangeLatencySpeed is false and the slow adapter is never flagged. Choosing the record by device instance gives 16 and therefore true.

The snapshot already carries what is needed to choose. The DeviceID of an FTDI port is its path below the Enum key, so the right parameters key has that path in its Name. I turn the walk into one that collects all matches in the same depth-first order, children before the key itself, and then pick the one whose path contains the DeviceID. The comparison adds a closing backslash, so one instance id cannot match another that merely starts with it.

I could give only the latency reader the DeviceID and leave GetESP32ParametersRegistryKey alone. But that method is public and takes a writable flag, so whatever adjusts the latency probably goes through it. If the reader used the live record and a writer used the first record, the change would land on the wrong adapter and NeedChangeLatencySpeed would stay true forever. Both have to choose by the same rule, so the public method keeps its signature and delegates to the shared lookup.

A caller of the public method supplies only a port name, so there the lookup has to find the attached device itself. I do that with the same WMI search the instance scan uses, pulled out into a static helper, and only when more than one record matches. With a single match the result is the key returned today, at no extra WMI cost. If the scan fails or its device is not among the matches, the first record is used, which is also today's answer. The latency reader passes the DeviceID it already holds and so avoids the scan.

Collecting several open keys brings a handle question. Every subkey that is not a match is closed as the walk leaves it, the matches that are not chosen are closed after the choice, and the caller still owns the one it receives. The writable flag goes down the walk as before, and the tolerance for registry exceptions inside the walk stays. The visible cost is that the walk no longer stops at the first hit.

I considered raising PropertyChanged for the dependent flags when the snapshot goes away. A bound NeedChangeLatencySpeed would then be read back at once and pull a WMI scan into the SerialPort setter, possibly on the UI thread. I leave notifications as they are. The devices are held in ExternalDevicesCollection, built over an observable collection of ExternalDevice, and neither the type's shape nor its JSON members change, so that use is unaffected. What a caller will notice is that IsSerialPortFTDI and IsSerialPortCH340 are false between a port change and the next scan, instead of repeating the old port's answer.

A test can pin the setter without hardware if a SerialPortInfo can be built there, which I would have to check: changing "COM3" to "COM7" must leave SerialPortInfo null, and changing "com3" to "COM3" must keep it. RefreshComPorts with a port name that does not exist must also leave it null. The choice between registry records needs a machine with two FTDIBUS records for one port, where the latency should match the attached adapter, and the public lookup should return the same key as the latency reading uses.

@@ -3,10 +3,13 @@
  * variant. Presence is checked live against the system's serial port list or the Bluetooth helpers
  * on every read. For serial types, GetSerialPortInformation scans WMI PnP entities to fill
  * SerialPortInfo. The FTDI and CH340 checks and the latency reading all depend on that value, so
- * it must be filled before they mean anything; NeedChangeLatencySpeed does this lazily. The FTDI
- * latency itself is read from the FTDIBUS registry tree.
+ * it must be filled before they mean anything; NeedChangeLatencySpeed does this lazily. The value
+ * describes one port only, so it is dropped when the port changes or turns out to be absent. The
+ * FTDI latency itself is read from the FTDIBUS registry tree, which also remembers adapters that
+ * are no longer attached; the device ID decides between records that share a port name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -134,6 +137,10 @@
             set
             {
                 if (value == _serialPort) return;
+                // The scan result describes the previous port. A mere change of letter case still
+                // names the same port, so the result is kept then.
+                if (!string.Equals(value, _serialPort, StringComparison.OrdinalIgnoreCase))
+                    SerialPortInfo = null;
                 _serialPort = value;
                 OnPropertyChanged();
             }
@@ -141,7 +148,7 @@
 
         /// <summary>
         /// True only when the PnP DeviceID begins with "FTDIBUS", compared in any case; a null
-        /// SerialPortInfo gives false.
+        /// SerialPortInfo gives false, so a port that was not scanned since it was set gives false.
         /// </summary>
         public bool IsSerialPortFTDI => SerialPortInfo != null &&
                                         !String.IsNullOrEmpty(SerialPortInfo.DeviceID) &&
@@ -171,13 +178,15 @@
         }
 
         /// <summary>
-        /// Fills SerialPortInfo on first use so the FTDI check has data. Only latencies from 2 to 4
-        /// are accepted: 16 gives true, 3 gives false, and 0 from a missing value gives true.
+        /// Fills SerialPortInfo on first use and again after a port change, so the FTDI check has
+        /// data for the current port. Only latencies from 2 to 4 are accepted: 16 gives true, 3
+        /// gives false, and 0 from a missing value gives true.
         /// </summary>
         public bool NeedChangeLatencySpeed
         {
             get
             {
+                // Null means that nothing is known about the current port yet.
                 if (SerialPortInfo == null)
                     RefreshComPorts();
                 if (!IsSerialPortFTDI)
@@ -188,7 +197,9 @@
         }
 
         /// <summary>
-        /// Filled only by GetSerialPortInformation; it is not serialized and is not copied by
+        /// Filled only by GetSerialPortInformation and always about the current SerialPort. It goes
+        /// back to null when the port changes, when a scan finds no matching entity and when
+        /// RefreshComPorts sees that the port is absent. It is not serialized and is not copied by
         /// Clone.
         /// </summary>
         public SerialPortInfo SerialPortInfo { get; set; }
@@ -362,36 +373,51 @@
         }
 
         /// <summary>
-        /// Gives false for Bluetooth, for an empty port and on any WMI failure. Otherwise it gives
-        /// true even when no entity matched, in which case any earlier SerialPortInfo is kept.
+        /// Gives false for Bluetooth, for an empty port and on any WMI failure, and keeps any
+        /// earlier SerialPortInfo then. Otherwise it gives true even when no entity matched, in
+        /// which case SerialPortInfo becomes null.
         /// </summary>
         public bool GetSerialPortInformation()
         {
             if (DeviceType == ExternalDeviceType.Bluetooth || String.IsNullOrEmpty(_serialPort))
                 return false;
 
+            if (!TryFindSerialPortInfo(_serialPort, out SerialPortInfo info))
+                return false;
+
+            SerialPortInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the WMI PnP entities for the one that holds the port. Gives false on any WMI
+        /// failure. A completed scan gives true, with a null info when no entity matched.
+        /// </summary>
+        private static bool TryFindSerialPortInfo(string serialPort, out SerialPortInfo info)
+        {
+            info = null;
             try
             {
+                // Matches entity names that contain the port in parentheses, such as "(COM3)",
+                // ignoring case; the first match wins.
+                var portMark = $"({serialPort.ToUpper()})";
+
                 using (ManagementClass mclass = new ManagementClass("Win32_PnPEntity"))
                 using (ManagementObjectCollection instances = mclass.GetInstances())
                 foreach (ManagementObject device in instances)
                 {
-                    var obj = device?.GetPropertyValue("Name");
-                    if (device == null || obj == null)
+                    if (device == null)
+                        continue;
+
+                    using (device)
                     {
-                        device?.Dispose();
-                        continue;
+                        var name = device.GetPropertyValue("Name")?.ToString();
+                        if (name == null || !name.ToUpper().Contains(portMark))
+                            continue;
+
+                        info = new SerialPortInfo(device);
+                        return true;
                     }
-
-                    // Matches entity names that contain the port in parentheses, such as "(COM3)",
-                    // ignoring case; the first match wins.
-                    if (obj.ToString().ToUpper().Contains($"({_serialPort.ToUpper()})"))
-                    {
-                        SerialPortInfo = new SerialPortInfo(device);
-                        device.Dispose();
-                        break;
-                    }
-                    device.Dispose();
                 }
             }
             catch (Exception)
@@ -402,14 +428,17 @@
         }
 
         /// <summary>
-        /// Skips the WMI scan when the port is unset or not currently present.
+        /// Skips the WMI scan when the port is unset or not currently present. SerialPortInfo is
+        /// dropped then, so that an adapter attached later under the same name is scanned anew.
         /// </summary>
         public void RefreshComPorts()
         {
-            if (!String.IsNullOrEmpty(_serialPort) && IsSerialPortExists)
-            {
-                GetSerialPortInformation();
-            }
+            if (String.IsNullOrEmpty(_serialPort) || !IsSerialPortExists)
+            {
+                SerialPortInfo = null;
+                return;
+            }
+            GetSerialPortInformation();
         }
 
         [field: NonSerialized]
@@ -423,69 +452,87 @@
         }
 
         /// <summary>
-        /// Walks the registry depth-first. A key without subkeys matches when its PortName equals
-        /// the port, compared ordinally, so callers pass the name upper-cased. A key with subkeys
-        /// checks its children before its own PortName. The matching key is returned still open for
-        /// the caller to close, and any exception gives null.
-        /// </summary>
-        private static RegistryKey FindFDTIRegKey(RegistryKey Key, string SerialPort, bool writable)
+        /// Walks the registry depth-first and gathers every key whose PortName equals the port,
+        /// compared ordinally, so callers pass the name upper-cased. Children are checked before
+        /// the key's own PortName. The gathered keys stay open for the caller to close, and an
+        /// exception ends the walk of the key it happened in only.
+        /// </summary>
+        private static void CollectFDTIRegKeys(RegistryKey Key, string SerialPort, bool writable, List<RegistryKey> matches)
         {
             try
             {
-                var SubKeysNames = Key.GetSubKeyNames();
-                if (SubKeysNames == null || SubKeysNames.Length == 0)
-                {
-                    var value = (string)Key.GetValue("PortName");
-                    if (value == SerialPort)
-                        return Key;
-                    return null;
-                }
-                else
-                {
-                    foreach (var subKeyName in SubKeysNames)
-                    {
-                        var tmp_key = Key.OpenSubKey(subKeyName, writable);
-                        if (tmp_key != null)
-                        {
-                            var ret_key = FindFDTIRegKey(tmp_key, SerialPort, writable);
-                            if (ret_key != null)
-                            {
-                                if (ret_key != tmp_key)
-                                    tmp_key.Close();
-                                return ret_key;
-                            }
-                            // Subkeys that did not lead to a match are closed before the walk
-                            // moves on to the next sibling.
-                            tmp_key.Close();
-                        }
-                    }
-                    var value = (string)Key.GetValue("PortName");
-                    if (value == SerialPort)
-                        return Key;
-                }
+                foreach (var subKeyName in Key.GetSubKeyNames())
+                {
+                    var tmp_key = Key.OpenSubKey(subKeyName, writable);
+                    if (tmp_key == null)
+                        continue;
+
+                    CollectFDTIRegKeys(tmp_key, SerialPort, writable, matches);
+                    // Subkeys that are no match themselves are closed before the walk moves on to
+                    // the next sibling.
+                    if (!matches.Contains(tmp_key))
+                        tmp_key.Close();
+                }
+
+                var value = (string)Key.GetValue("PortName");
+                if (value == SerialPort)
+                    matches.Add(Key);
             }
             catch (Exception)
             {
 
             }
-            return null;
-        }
+        }
+
+        /// <summary>
+        /// True when the key lies at or below the Enum record of the given PnP device, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsRegKeyOfDevice(RegistryKey Key, string deviceID) =>
+            !String.IsNullOrEmpty(deviceID) &&
+            $@"{Key.Name}\".IndexOf($@"\Enum\{deviceID}\", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Opens the 64-bit view of HKLM and searches the FTDIBUS enumeration tree for the port.
-        /// The caller owns and closes the key that is returned.
-        /// </summary>
-        public static RegistryKey GetESP32ParametersRegistryKey(string SerialPort, bool writable)
+        /// Adapters that are no longer attached keep their records there, so several keys can carry
+        /// the same port name. The record of deviceID is taken then; without a deviceID the attached
+        /// device is found by a WMI scan. The first record is used when that does not decide.
+        /// </summary>
+        private static RegistryKey OpenESP32ParametersRegistryKey(string SerialPort, string deviceID, bool writable)
         {
             var FTDIKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
                             .OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS", writable);
-            if (FTDIKey != null)
-            {
-                var ParametersKey = FindFDTIRegKey(FTDIKey, SerialPort.ToUpper(), writable);
-                FTDIKey.Close();
-                return ParametersKey;
-            }
-            return null;
+            if (FTDIKey == null)
+                return null;
+
+            var matches = new List<RegistryKey>();
+            CollectFDTIRegKeys(FTDIKey, SerialPort.ToUpper(), writable, matches);
+            FTDIKey.Close();
+
+            var ParametersKey = matches.FirstOrDefault();
+            if (matches.Count > 1)
+            {
+                if (String.IsNullOrEmpty(deviceID) && TryFindSerialPortInfo(SerialPort, out SerialPortInfo info))
+                    deviceID = info?.DeviceID;
+                ParametersKey = matches.FirstOrDefault(x => IsRegKeyOfDevice(x, deviceID)) ?? ParametersKey;
+            }
+
+            foreach (var key in matches)
+            {
+                if (key != ParametersKey)
+                    key.Close();
+            }
+            return ParametersKey;
+        }
+
+        /// <summary>
+        /// Finds the FTDI parameters key of the adapter on the port. A WMI scan is made only when
+        /// more than one adapter has left a record for that port. The caller owns and closes the
+        /// key that is returned.
+        /// </summary>
+        public static RegistryKey GetESP32ParametersRegistryKey(string SerialPort, bool writable)
+        {
+            return OpenESP32ParametersRegistryKey(SerialPort, null, writable);
         }
 
         /// <summary>
@@ -496,7 +543,8 @@
             latency = 0;
             if (!IsSerialPortFTDI)
                 return false;
-            var FDTIParams = GetESP32ParametersRegistryKey(SerialPort.ToUpper(), false);
+            // The device ID is already known here, which spares the lookup a WMI scan of its own.
+            var FDTIParams = OpenESP32ParametersRegistryKey(SerialPort.ToUpper(), SerialPortInfo.DeviceID, false);
             if (FDTIParams != null)
             {
                 try
